The game tests cover the menu, one finished round, the dark rounds, the level count and hard mode, but several promises of the game go unchecked. Nothing shows that the score is written only by the tap after a round and not while the round ends. Nothing shows that points earned in a game appear on the menu after a restart. Nothing shows that the early rounds are light, or that squares hold still before hard mode. The hard-mode test also never shows where hard mode begins. These cases should be covered so that regressions in the round flow are caught.

The tests drive the game through a small set of helpers. `StartGame` boots and taps the play button. `PlayRound` runs one whole round: the start tap beside the squares, taps on whichever square differs from the first while `gameState` is `Playing`, and the tap beside them that saves and deals the next round when the state is `GameOver`. `PlayRound` ends with that last tap whenever the state is `GameOver`, so no test can stop between a finished round and the tap that follows it.

This matters because the name `RoundEndsWhenAllSquaresAlikeAndNextTapSavesAndDeals` says the score is saved by the next tap. The test only reads `PlayerConfig.LoadScore()` after that tap has happened. If the game started saving at the moment the round ends, every assertion in that test would still pass. The behaviour its name describes has no check.

The first piece I need is a way to play up to the end of a round and stop there. I split `PlayRound` in two. A new helper plays the start tap and the square taps until the state leaves `Playing`. `PlayRound` then calls it and adds the `GameOver` tap as before. I also pull the world-to-screen arithmetic into a helper that taps a given square. The comment about adding half the screen moves there with it. The "First throws" remark stays beside the square lookup. `PlayRound` keeps its name and its behaviour, so every existing test runs the same taps in the same order.

A simpler route would be a bool parameter on `PlayRound` to skip the final tap. Named helpers read better at the call sites, though. A test that asks to play to the round's end says what it wants, and `PlayRound(false)` would not.

The save test has one complication, and the file's own comment points to it: "A deal that comes out solved ends at the start tap." In that case the round probably never stops at `GameOver`, and the start tap itself may save. So the test cannot assume the first round stops at `GameOver`. It loops instead. Before each attempt it reads the saved score, plays to the round's end, and repeats until the state is `GameOver`. At that point the score read just before the round must still be the stored one. Then one tap beside the squares must bring the state back to `Start` and raise the stored score by exactly one.

The "by one" part rests on what the file already asserts. `LevelRisesByOneEachRound` expects `2u` after two rounds from an empty prefs file. `RoundEnds…` expects the score to be the shown level plus one after the round it plays. `LoadScore` returns a `uint` there, since it compares with `2u`, so `saved + 1` keeps the same type.

Take a concrete case with a fresh prefs file and a first deal that is not solved. `saved` is read as 0. The round stops at `GameOver`, and the test expects 0 still stored. After the tap it expects 1 and state `Start`. Under the present helpers this check cannot be written at all. Under the new ones it is a handful of lines.

Points carrying over to the menu form the second gap. `MenuShowsSavedPointsAndPlayButtonLoadsGame` seeds the score with `SaveScore(7)` and reads "Points: 7". That proves the menu reads the store. It does not prove the game writes to the same place the menu reads from. The new test starts a game and plays three rounds. It then calls `Example.Boot()` again and expects the scene to be "Menu" with "Points: 3". Three rounds from an empty file give a stored 3, by the same reasoning as `LevelRisesByOneEachRound`. The constructor's fresh temp file keeps other tests' scores out. Booting a second time within one test is probably safe, since `Boot` is what every test uses to reset the static engine. If it turns out not to rebuild the menu cleanly, that is worth knowing anyway.

The third gap is the light rounds. `RoundsFiveToEightAreDark` checks the black background after four rounds and white again after eight. Nothing checks rounds one to four. Mirroring that test, I play three rounds one at a time. After each one the fourth deal at most is showing. I assert a white camera background and black `QuoteText` each time, which are the colours the dark test expects once the dark stretch is over. I stop at three because after four rounds the fifth deal is already dark, as the existing test shows. I leave out the other two texts' light colours, since nothing in the file states them.

The fourth gap is squares moving on their own outside hard mode. `TogglesInThreeSeconds` counts how often the first square flips during 180 frames. It is only used where flips are expected. I add a test that counts zero flips after the first round and again after four rounds. The second point is the first dark deal, where `FirstDarkRoundOpensWithBlackOffSquares` shows the squares are set up differently. That makes it a natural place to catch a change in dark mode that starts the squares toggling.

The last change sharpens the hard-mode test so it shows where the mode begins. Today it plays 100 rounds and expects 5 to 6 toggles. Levels count from 0, so after 100 rounds `LevelText` would read "99" and the deal on screen is the hundred-and-first. The test name says "after round hundred". That reads as the hundredth deal holding still and the next one toggling.

So I play 99 rounds and expect 0 toggles, then one more round, and the existing `InRange(5, 6)` check follows unchanged. The totals are still 100 and 101 rounds at the two existing checks, so nothing is loosened. The edge is now pinned from below as well. A threshold that slips by one round in either direction would fail one side or the other.

Each new test stays inside the helpers and engine calls the file already uses: `Example.Tap`, `Example.Boot`, `Engine.Frame`, `Engine.scene`, `PlayerConfig`, `Manager.gameState`, `Text(...)`, `Camera.main` and the square's `state` and `transform.position`. None needs a new import.

@@ -34,18 +34,31 @@
         Example.Tap(540, 960);
     }
 
-    // One round: the start tap, then the squares that differ, then the tap that deals the next.
-    // A deal that comes out solved ends at the start tap.
-    static void PlayRound()
+    // Taps the centre of one square. Square positions are in world units; adding half the screen
+    // gives the screen pixel to tap.
+    static void TapSquare(SquareScript square)
+    {
+        var position = square.transform.position;
+        Example.Tap(position.x + 540, position.y + 960);
+    }
+
+    // The start tap, then the squares that differ, until the round is no longer being played.
+    // Stops before the tap that deals the next; a deal that comes out solved ends at the start
+    // tap.
+    static void PlayToRoundEnd()
     {
         Example.Tap(BesideX, BesideY);
         while (Manager.gameState == GameState.Playing)
         {
-            // Square positions are in world units; adding half the screen gives the screen pixel
-            // to tap. First throws if no square differs from the first.
-            var odd = Squares.First(s => s.state != Squares[0].state).transform.position;
-            Example.Tap(odd.x + 540, odd.y + 960);
-        }
+            // First throws if no square differs from the first.
+            TapSquare(Squares.First(s => s.state != Squares[0].state));
+        }
+    }
+
+    // One round: the start tap, then the squares that differ, then the tap that deals the next.
+    static void PlayRound()
+    {
+        PlayToRoundEnd();
         if (Manager.gameState == GameState.GameOver)
         {
             Example.Tap(BesideX, BesideY);
@@ -74,6 +87,18 @@
 
         Example.Tap(540, 960);
         Assert.Equal("GameScene", Engine.scene);
+    }
+
+    [Fact]
+    public void MenuShowsPointsEarnedInAnEarlierGame()
+    {
+        StartGame();
+        PlayRounds(3);
+
+        // A second boot goes back to the menu, which reads what the game saved.
+        Example.Boot();
+        Assert.Equal("Menu", Engine.scene);
+        Assert.Equal("Points: 3", Text("PointsText").text);
     }
 
     [Fact]
@@ -96,6 +121,25 @@
     }
 
     [Fact]
+    public void ScoreIsSavedByTheTapAfterARoundNotByItsEnd()
+    {
+        StartGame();
+        // A deal that comes out solved never stops at GameOver, so play on until a round does.
+        uint saved;
+        do
+        {
+            saved = PlayerConfig.LoadScore();
+            PlayToRoundEnd();
+        }
+        while (Manager.gameState != GameState.GameOver);
+        Assert.Equal(saved, PlayerConfig.LoadScore());
+
+        Example.Tap(BesideX, BesideY);
+        Assert.Equal(GameState.Start, Manager.gameState);
+        Assert.Equal(saved + 1, PlayerConfig.LoadScore());
+    }
+
+    [Fact]
     public void SpeedShownFromFourthRound()
     {
         StartGame();
@@ -104,6 +148,19 @@
 
         Example.Tap(BesideX, BesideY);
         Assert.Matches(@"^\d+\.\d\ds$", Text("SpeedText").text);
+    }
+
+    [Fact]
+    public void RoundsOneToFourAreLight()
+    {
+        StartGame();
+        // After three rounds the fourth deal shows; the fifth would already be dark.
+        for (int round = 0; round < 3; round++)
+        {
+            PlayRound();
+            Assert.Equal(Color.white, Camera.main.backgroundColor);
+            Assert.Equal(Color.black, Text("QuoteText").color);
+        }
     }
 
     [Fact]
@@ -161,10 +218,26 @@
     }
 
     [Fact]
+    public void SquaresHoldStillInLightAndDarkRounds()
+    {
+        StartGame();
+        PlayRound();
+        Assert.Equal(0, TogglesInThreeSeconds());
+
+        // The first dark deal sets its squares up differently; they still must not move.
+        PlayRounds(3);
+        Assert.Equal(0, TogglesInThreeSeconds());
+    }
+
+    [Fact]
     public void HardModeTogglesSquaresEveryHalfSecondAfterRoundHundred()
     {
         StartGame();
-        PlayRounds(100);
+        // After 99 rounds the hundredth deal shows, and its squares still hold still.
+        PlayRounds(99);
+        Assert.Equal(0, TogglesInThreeSeconds());
+
+        PlayRound();
         Assert.InRange(TogglesInThreeSeconds(), 5, 6);
 
         PlayRound();
